Background music changes are abrupt. Every call to play a music track swaps the clip and starts it from the beginning at once, so moving between the main theme and the constellation theme cuts one track off mid-phrase. Asking again for the track that is already playing restarts it from the start. Switching tracks should instead fade the current music out and the new music in, at the volume the music source was set up with. The fade length should be adjustable in the inspector, with zero keeping today's instant switch. Asking for the track already playing should leave it running. The music on/off setting and the explicit mute must keep working as they do now.

Today PlayBGM does three things: it picks m_clipBGM for MAIN and m_clipBGMConstellation for anything else, assigns that clip to m_sourceBGM, and calls Play. Nothing checks what the source is already doing. If the main theme is halfway through and the scene asks for CONSTELLATION, the main theme stops dead and the constellation track starts at full level. If the same MAIN request arrives twice, for example because the main scene's setup code runs again, the track jumps back to its first bar. Both are audible glitches, and both come from PlayBGM treating every call as a cold start.

The music on/off handling is separate from that and already sound. BGMOnOff and MuteBGM only write m_sourceBGM.mute, and the class comment relies on that: the track keeps running while silenced, so turning music back on does not restart it. I want to keep that split, so the fade has to work through a property the mute logic never touches. Volume is the obvious one. Mute and volume are independent on an AudioSource, so a fade can run while the source is muted, and unmuting mid-fade simply makes the fade audible from that point.

The fade needs a level to return to. I do not want to assume 1, because whoever set up the scene may have lowered the source's volume. So the first PlayBGM call reads m_sourceBGM.volume into a private field, and every later fade ends at that stored level. It has to be read before any fade has lowered the volume, and the first call is the earliest point where that is guaranteed. The field starts at -1 as a "not read yet" marker, because a real volume is never negative. I read it there rather than in Init because PlayBGM is where it is used, and it works the same whether or not Init ran first.

For the timing itself I use a coroutine on the manager. It fades the running track out over the configured time, swaps the clip and calls Play at volume zero, then fades in over the same time. Time.unscaledDeltaTime drives it rather than Time.deltaTime. The game probably pauses through timeScale for popups, and a fade that freezes at half volume during a pause would be worse than no fade. Mathf.Lerp clamps its parameter, so the last step lands exactly on the target, and the end of the coroutine sets the final volume explicitly anyway. If the source is not playing when the fade starts, there is nothing to fade out, so that phase is skipped and only the fade-in runs.

The fade length becomes a public float with a default of half a second, so it can be tuned per scene in the inspector. A value of zero or less takes an immediate path: set the clip, restore the stored volume and call Play, which is today's behaviour except for the check for the same track. The immediate path is also used when the behaviour is not active and enabled, because starting a coroutine on an inactive object is not allowed.

Deciding what counts as "already playing" is the subtle part. While a fade runs, the source may still hold the outgoing clip during the fade-out phase. So I keep the clip the fade is heading for in a private field. When a fade is in progress, that target is treated as the current track. Otherwise the current track is m_sourceBGM.clip. If the requested clip equals the current one and the source is playing, PlayBGM returns and changes nothing. That also covers a source that starts with m_clipBGM assigned and playing on awake: the first PlayBGM(MAIN) sees the same clip already running and leaves it alone, instead of fading it out and back in.

If a different track is requested while a fade is running, the running coroutine is stopped and a new one starts. The new fade-out begins from whatever volume the source has at that moment, which may be partway up or down, so there is no jump back to full level first. The stored handle is cleared when the coroutine finishes, so a later PlayBGM does not mistake a finished fade for a running one.

Deactivating the GameObject stops its coroutines, which could leave the music stuck at a partial volume or still on the old clip. Setting enabled to false does not stop them, but OnDisable runs in both cases. So OnDisable explicitly stops any running fade and then finishes it at once. It sets the target clip and plays it if the source is not already on it, and restores the stored volume. The object lives under DontDestroyOnLoad, so this mostly matters at shutdown. There the AudioSource may already be destroyed, so the method checks m_sourceBGM against null first.

Here are two concrete cases, with the source at volume 0.8 playing the main theme and the fade time at 0.5. Under the present lines, PlayBGM(CONSTELLATION) swaps the clip and restarts at 0.8 in the same frame. Under the new lines, the volume slides from 0.8 to 0 over about half a second of unscaled time. Then the constellation clip starts from the beginning at 0 and rises back to 0.8 over another half second.

In the second case, PlayBGM(MAIN) arrives while the main theme plays with no fade running. Today the theme restarts from its first bar. With the change, the current clip equals the requested one and the source is playing, so the call returns and the music continues uninterrupted. Callers that only ever request MAIN, such as the main scene, therefore get continuous music instead of a restart.

A few edge cases remain. If m_clipBGMConstellation is unassigned, the target is null. Play on a null clip produces no sound, and the source stops reporting isPlaying, so a later request for MAIN goes through normally. Changing the fade time mid-fade only affects the remaining steps, because each step divides by the current value and Lerp clamps the result. MuteBGM and BGMOnOff are untouched. A mute applied mid-fade silences the fade without disturbing it, and turning music back on during a fade makes it audible wherever it has reached.

The comments need to follow the behaviour. The class header gains a sentence explaining that switching fades through volume, which the mute flag does not touch, and that repeating the current track keeps it running. The doc on SOUND_BGM_TYPE notes that requesting the playing track does not restart it. The doc on m_sourceBGM warns that PlayBGM now drives its volume and captures the level on its first call, so the wanted level must be set before then. The inline comment in PlayBGM about Play starting the clip from the beginning stays, with added wording that fades change only volume.

The coroutine needs IEnumerator, so System.Collections joins the using lines. Coroutine, Mathf and Time already come from UnityEngine.

A play-mode test should pin down four things. Requesting the same type twice leaves the source's playback position advancing rather than reset. Switching types ends with the new clip on the source at the captured volume once twice the fade time has passed. A fade time of zero switches within the same call. Switching again mid-fade ends on the latest requested clip at the captured volume, never above it.

@@ -5,8 +5,11 @@
  * returned int handles in fields. PlayEffectSound then maps each enum value to one of those
  * handles, with several values sharing a handle, and PlayUISound plays the button handle. Music
  * goes through a single AudioSource whose mute flag, not stopping and starting, carries the
- * setting, so the track keeps running while silenced.
+ * setting, so the track keeps running while silenced. Switching tracks fades the running one out
+ * and the new one in through the source's volume, which the mute flag never touches, and asking
+ * for the track already playing leaves it running instead of restarting it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -82,7 +85,8 @@
 
     /// <summary>
     /// Music keys for PlayBGM, which tests only for MAIN; any other value, CONSTELLATION included,
-    /// selects m_clipBGMConstellation.
+    /// selects m_clipBGMConstellation. Requesting the key whose clip is already playing, or being
+    /// faded to, does not restart it.
     /// </summary>
     public enum SOUND_BGM_TYPE
     {
@@ -134,7 +138,8 @@
     /// <summary>
     /// Music source; it must be assigned before Init, MuteBGM or PlayBGM run, since each reads or
     /// writes its mute flag or clip, and a component created by the Instance getter starts with it
-    /// unset.
+    /// unset. PlayBGM also drives its volume during fades and reads the level to return to on its
+    /// first call, so the wanted level has to be set on the source before then.
     /// </summary>
     public AudioSource m_sourceBGM;
     
@@ -143,6 +148,29 @@
     /// </summary>
     public AudioClip m_clipBGM;
     public AudioClip m_clipBGMConstellation;
+
+    /// <summary>
+    /// Seconds PlayBGM spends fading the running track out, and again fading the new one in, when
+    /// it switches tracks. Zero or less switches at once.
+    /// </summary>
+    public float m_bgmFadeTime = 0.5f;
+
+    /// <summary>
+    /// Full volume of m_sourceBGM, read on the first PlayBGM call; every fade ends at this level.
+    /// It stays negative until then.
+    /// </summary>
+    private float m_bgmVolume = -1f;
+
+    /// <summary>
+    /// Track the running fade leads to; while m_bgmFade is set the source may still hold the
+    /// outgoing clip.
+    /// </summary>
+    private AudioClip m_bgmTargetClip;
+
+    /// <summary>
+    /// Running fade, or null when none is in progress, so a later PlayBGM call can stop it.
+    /// </summary>
+    private Coroutine m_bgmFade;
 
     /// <summary>
     /// Handles returned by AudioCenter.LoadSound, one per effect file; every one stays at the int
@@ -238,6 +266,32 @@
     }
 
     /// <summary>
+    /// A fade cut off here would leave the music at a partial volume or on the outgoing clip, so
+    /// any running fade is stopped and finished at once.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_bgmFade == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_bgmFade);
+        m_bgmFade = null;
+        if (m_sourceBGM == null)
+        {
+            return;
+        }
+
+        if (m_sourceBGM.clip != m_bgmTargetClip || !m_sourceBGM.isPlaying)
+        {
+            m_sourceBGM.clip = m_bgmTargetClip;
+            m_sourceBGM.Play();
+        }
+        m_sourceBGM.volume = m_bgmVolume;
+    }
+
+    /// <summary>
     /// Prepares the manager and should run once before any playback. It subscribes BGMOnOff to the
     /// music setting's change event so later toggles update the mute flag, applies the current
     /// setting at once instead of waiting for the next event, then loads the effect clips. A
@@ -338,11 +392,76 @@
     // BGM 플레이
     public void PlayBGM(SOUND_BGM_TYPE type)
     {
+        AudioClip clip = type == SOUND_BGM_TYPE.MAIN ? m_clipBGM : m_clipBGMConstellation;
+
+        // The level set on the source is the one fades return to, so it is read once, before any
+        // fade has lowered it.
+        if (m_bgmVolume < 0f)
+        {
+            m_bgmVolume = m_sourceBGM.volume;
+        }
+
+        // While a fade runs the source may still hold the outgoing clip, so the track being faded
+        // to counts as the current one. Asking for it again leaves it running instead of
+        // restarting it from the beginning.
+        AudioClip current = m_bgmFade != null ? m_bgmTargetClip : m_sourceBGM.clip;
+        if (clip == current && m_sourceBGM.isPlaying)
+        {
+            return;
+        }
+
+        if (m_bgmFade != null)
+        {
+            StopCoroutine(m_bgmFade);
+            m_bgmFade = null;
+        }
+        m_bgmTargetClip = clip;
+
         // Play starts the clip from the beginning and runs whatever the setting is; the mute flag
-        // set elsewhere decides whether it is heard, so turning music back on lets the running
-        // track be heard without restarting it.
-        m_sourceBGM.clip = type == SOUND_BGM_TYPE.MAIN ? m_clipBGM : m_clipBGMConstellation;
+        // set elsewhere decides whether it is heard, and fades change only the volume, so turning
+        // music back on lets the running track be heard without restarting it.
+        if (m_bgmFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            m_sourceBGM.clip = clip;
+            m_sourceBGM.volume = m_bgmVolume;
+            m_sourceBGM.Play();
+            return;
+        }
+
+        m_bgmFade = StartCoroutine(FadeToBGM(clip));
+    }
+
+    // Fades the running track out over m_bgmFadeTime, starts clip from the beginning, then fades
+    // it in to m_bgmVolume. Unscaled time keeps the fade moving while the game is paused through
+    // timeScale.
+    private IEnumerator FadeToBGM(AudioClip clip)
+    {
+        float time = 0f;
+        if (m_sourceBGM.isPlaying)
+        {
+            float start = m_sourceBGM.volume;
+            while (time < m_bgmFadeTime)
+            {
+                time += Time.unscaledDeltaTime;
+                m_sourceBGM.volume = Mathf.Lerp(start, 0f, time / m_bgmFadeTime);
+                yield return null;
+            }
+        }
+
+        m_sourceBGM.volume = 0f;
+        m_sourceBGM.clip = clip;
         m_sourceBGM.Play();
+
+        time = 0f;
+        while (time < m_bgmFadeTime)
+        {
+            time += Time.unscaledDeltaTime;
+            m_sourceBGM.volume = Mathf.Lerp(0f, m_bgmVolume, time / m_bgmFadeTime);
+            yield return null;
+        }
+
+        m_sourceBGM.volume = m_bgmVolume;
+        m_bgmFade = null;
     }
 
     // UI 사운드 타입에 따라서 재생
